When gamma table generation fails with an exception, the scan board property it was working on is left half changed. The board can keep the temporarily scaled MaxGammaValue instead of its own. If the green or blue gamma table is too short for the generated one, the colours before it have already been overwritten. A failed generation should leave the board's gamma limit and all three colour tables exactly as they were. The exception should still reach the caller, and for a missing or short colour table it should say which table is at fault. Successful generation must give the same results as today.

GetGammaTableCreateFile works directly on the ScanBoardProperty it receives. It puts a working limit into scanBoardProp.MaxGammaValue, calls GenerateGammaTable, and then writes originalMaxGammaValue back. Afterwards it copies the resulting table into RedGammaTable, GreenGammaTable and BlueGammaTable in turn. Both steps change the caller's object, and neither is safe if something throws partway through.

The first weakness is that the restore is an ordinary statement after the GenerateGammaTable call. If that call returns false, the limit is still restored, because the assignment runs before generated is tested. If the call throws, the assignment is skipped. Take a board with a limit of 4096 and a GammaMinValue of 50, where the scaling applies: the working limit is 2048, and after an exception the board still holds 2048. A retry would probably start from that value and scale it again to 1024, so the damage would grow with each failed attempt. With the restore in a finally block, the board is back at 4096 before the exception reaches the caller.

The second weakness is in the copies. Array.Copy throws when the destination is shorter than the requested length, but by then the earlier copies have already happened. Suppose the generated table has 512 entries, red has 512 and green has 256. Today red receives the new curve, the green copy throws, and green and blue keep the old one. The board is left with colours that no longer match each other. With all three destinations checked first, the same input throws before red is touched.

This matters because the board object outlives the call. The extend control for this chip passes its own ScanBdProp and ignores the returned array, so the state left inside the property is what that caller goes on with. A wrong limit or a mixed set of colour tables would give no sign of its origin when it is used later.

For the limit, I prefer try/finally to a catch block. A catch would have to restore the value and rethrow, and the normal path would need its own restore as well. The finally covers both paths with one assignment and lets the original exception through untouched. I put the assignment of the working limit inside the try too, so nothing can come between changing the property and protecting it. The compiler still accepts rawData and generated afterwards, because both are assigned whenever the try block completes normally.

For the colour tables, I considered keeping copies of the old contents and rolling back on failure. That costs three extra arrays and more code, while the predictable reasons for a copy to fail are a null destination or one that is too short. Both can be tested up front with a small private method that is called once per colour. Its parameter is an Array, the same type Array.Copy takes, so it assumes nothing about the element type. Returning null for a short table instead would turn a loud error into a quiet one, so I keep throwing.

The exception types stay as they are: a null table still gives ArgumentNullException and a short one ArgumentException. What a caller can notice is the message and parameter name, which now identify the table, for example GreenGammaTable with 256 entries where 512 are needed. A table of exactly the required length passes, and so does a longer one, whose remaining entries are left alone as they are now. An exception from GetGammaTableValue already comes before the first copy, so it leaves the colours intact without further work.

Tests should pin down three things. A generation that throws must leave MaxGammaValue at its starting value. A short blue table, the last to be copied, must raise ArgumentException with red and green unchanged. A successful run must still fill all three tables with the same content and restore the limit. Forcing the generator to throw probably needs a board property with unusable settings, and which settings do that still has to be checked. I also state the guarantee in the header comment, since it describes what this method does to the board.

@@ -4,7 +4,8 @@
  * GetGammaTableCreateFile builds one table from the board's MaxGammaValue, which the capability
  * gray depth step sets. It then copies that table into red, green and blue and writes three
  * temporary gamma files. For gamma values 254 and 255 it writes the board's existing tables
- * instead.
+ * instead. If building the table throws, or a colour table is too short for it, the board keeps
+ * its gamma limit and all three colour tables as they were.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -90,17 +91,27 @@
                     maxGammaValue = (int)(maxGammaValue * extendProp.GammaMinValue / 100f);
                 }
 
-                scanBoardProp.MaxGammaValue = maxGammaValue;
-
-                bool generated = GammaCoreProcess.GammaDealCore.GenerateGammaTable(out rawData, scanBoardProp);
-                scanBoardProp.MaxGammaValue = originalMaxGammaValue;
+                bool generated;
+                try
+                {
+                    scanBoardProp.MaxGammaValue = maxGammaValue;
+                    generated = GammaCoreProcess.GammaDealCore.GenerateGammaTable(out rawData, scanBoardProp);
+                }
+                finally
+                {
+                    // The working limit must not stay on the board, even when generation throws.
+                    scanBoardProp.MaxGammaValue = originalMaxGammaValue;
+                }
 
                 // On failure nothing is copied or written and null is returned.
                 if (generated)
                 {
                     gammaTable = GammaTableInfo.GetGammaTableValue(rawData);
-                    // One table fills all three colours; Array.Copy throws if a colour table is
-                    // shorter.
+                    // One table fills all three colours. All of them are checked before the first
+                    // copy, so a table that is too short cannot leave the colours mixed.
+                    CheckColourTable(scanBoardProp.RedGammaTable, gammaTable.Length, "RedGammaTable");
+                    CheckColourTable(scanBoardProp.GreenGammaTable, gammaTable.Length, "GreenGammaTable");
+                    CheckColourTable(scanBoardProp.BlueGammaTable, gammaTable.Length, "BlueGammaTable");
                     Array.Copy(gammaTable, scanBoardProp.RedGammaTable, gammaTable.Length);
                     Array.Copy(gammaTable, scanBoardProp.GreenGammaTable, gammaTable.Length);
                     Array.Copy(gammaTable, scanBoardProp.BlueGammaTable, gammaTable.Length);
@@ -122,6 +133,25 @@
             return gammaTable;
         }
 
+        /// <summary>
+        /// Throws when a colour table cannot take a generated table of the given length.
+        /// </summary>
+        private static void CheckColourTable(Array colourTable, int requiredLength, string tableName)
+        {
+            if (colourTable == null)
+            {
+                throw new ArgumentNullException(tableName);
+            }
+
+            if (colourTable.Length < requiredLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has {1} entries, but the generated gamma table needs {2}.",
+                        tableName, colourTable.Length, requiredLength),
+                    tableName);
+            }
+        }
+
         public override byte[] GetNewOETable(ScanBoardProperty scanBoardProp, int minOE)
         {
             return null;
